The feed reader always returns every item from every configured feed. When several feeds are combined, the list can grow far beyond what a news panel shows. Callers should be able to ask for only the newest N items overall, while keeping today's behaviour by default.

GetData splits the URL string on ';' and loads each feed in turn into one list. It returns that list sorted by DateCreated, newest first. There are two exit points. One is the normal return at the end. The other is inside the catch block, which returns whatever was collected before a failure. Neither has any bound on size. With two feeds of ten items each, the caller gets twenty items and has to trim them itself. The main window builds a SimpleRss from a single settings string and uses the result directly, so it probably has no trimming of its own.

I want an optional limit on the constructor, not a parameter on GetData. The limit is a property of how the reader is configured, just like the URL list. A constructor parameter with a default of 0 also keeps every existing call compiling and behaving the same. This covers both the window and the test that pass only the URL or path. The limit must apply after the merge and sort. Applying it per feed would be wrong, because the goal is the newest N across all feeds, not N from each. Cutting the loop short is also out, because a later feed may hold newer items. So I take the first N of the already sorted sequence.

Both return paths sort in the same way, and both should respect the limit. A partial result after an exception should not be larger than a successful one. I will move the sort-and-take into one small private helper and call it from both places. That way the two paths cannot drift apart, and the comment saying they are sorted the same way stays true. Zero or any negative value means no limit, which matches today's output. If the limit is larger than the number of items, Take simply returns them all.

Examples: two feeds with ten items each and no limit still give twenty items, newest first. The same feeds with a limit of 5 give only the five newest of those twenty. If the second feed fails to load, the ten items from the first feed are cut to their newest five. A test should pin the default-unlimited case, a limit smaller than the item count, and a limit larger than it.

@@ -36,9 +36,19 @@
     public class SimpleRss 
     {
         private readonly string _urlsString;
-        public SimpleRss(string urls)
+        private readonly int _maxItems;
+        /// <summary>
+        /// maxItems limits the result to the newest items across all feeds; 0 or less means no limit.
+        /// </summary>
+        public SimpleRss(string urls, int maxItems = 0)
         {
             _urlsString = urls;
+            _maxItems = maxItems;
+        }
+        private List<RssItem> SortAndLimit(List<RssItem> list)
+        {
+            var sorted = list.OrderByDescending(x => x.DateCreated);
+            return _maxItems > 0 ? sorted.Take(_maxItems).ToList() : sorted.ToList();
         }
         public  List<RssItem> GetData()
         {
@@ -71,10 +81,10 @@
                 // without a summary or links. The items read up to that point are still returned,
                 // sorted the same way as on success.
                 if(ex != null && list.Count>0)
-                    return list.OrderByDescending(x=>x.DateCreated).ToList();
+                    return SortAndLimit(list);
             }
 
-            return list.OrderByDescending(x => x.DateCreated).ToList();
+            return SortAndLimit(list);
         }
     }
 
